A value with several symbols in a row, such as "12--05" or "12-/05", becomes "12..05" today, because every symbol gets its own replacement. There should be an option, off by default, to replace such a run with a single replacement, giving "12.05".

The replace method walks the value once from left to right. At each position it looks for the first symbol in the list that matches there. If it finds one, it appends the replacement and skips past the symbol. Otherwise it copies the character. Nothing links one match to the next, so adjacent symbols each produce their own copy of the replacement. That is correct when every symbol stands for one separator. Real data is often messier, though: doubled dashes, a dash followed by a slash, or repeated spaces used as one separator. With symbols "-" and "/" and replacement ".", the value "12--05" becomes "12..05" and "12-/05" also becomes "12..05". Neither result is a usable date.

I want one flag that makes a run of adjacent matches share a single replacement. The convert panel builds this operation with three arguments, so I keep that constructor exactly as it is and have it chain to a new four-argument constructor with collapsing off. Existing behaviour is unchanged for every current caller. I keep the single left-to-right pass rather than post-processing the output to squeeze repeated replacements. Squeezing the output would also merge replacement text that was already in the value, and it would misbehave when the replacement is several characters long.

Inside the loop I track whether the previous step consumed a symbol. When collapsing is on and the previous step was a replacement, the next matched symbol is skipped without appending anything. Any copied character resets the flag. Because the flag follows the source text and not the output, the rule that a replacement is never itself replaced still holds, so that comment stays true. Runs at the start or end collapse the same way: "--12" becomes ".12". An empty replacement makes the flag irrelevant, since nothing is appended either way.

A test should cover both modes on the same inputs. With collapsing off, "12--05" and "12-/05" must both give "12..05". With it on, they must give "12.05". A value with no symbol must come back unchanged, so Process still reports it as not modified and writes nothing back.

@@ -14,11 +14,22 @@
     {
         private List<string> symbols;
         private string replacement;
+        private bool collapseRuns;
 
-        internal CharSetToSymbol(DataManager dataManager, List<string> symbols, string replacement) : base(dataManager)
+        internal CharSetToSymbol(DataManager dataManager, List<string> symbols, string replacement)
+            : this(dataManager, symbols, replacement, false)
+        {
+        }
+
+        /// <summary>
+        /// When collapseRuns is set, a run of adjacent symbols (for example "--" or "-/") gets a single
+        /// replacement instead of one replacement per symbol.
+        /// </summary>
+        internal CharSetToSymbol(DataManager dataManager, List<string> symbols, string replacement, bool collapseRuns) : base(dataManager)
         {
             this.symbols = symbols;
             this.replacement = replacement;
+            this.collapseRuns = collapseRuns;
         }
 
         /// <summary>
@@ -28,6 +39,7 @@
         {
             StringBuilder sb = new StringBuilder();
             int i = 0;
+            bool previousReplaced = false;
             while (i < value.Length)
             {
                 string found = null;
@@ -41,12 +53,17 @@
                 }
                 if (found != null)
                 {
-                    sb.Append(this.replacement);
+                    if (!(this.collapseRuns && previousReplaced))
+                    {
+                        sb.Append(this.replacement);
+                    }
+                    previousReplaced = true;
                     i += found.Length;
                 }
                 else
                 {
                     sb.Append(value[i]);
+                    previousReplaced = false;
                     i++;
                 }
             }
